When the knowledge base feature is enabled for more than one tenant, the SharePoint sync removes articles that still exist. Each tenant's pass deletes every stored article it did not find itself, including those from other tenants, so search ends up covering only the last tenant. Files in different drives that share an item id are also collapsed into one.

Delete an article only when no tenant has its file, once per run after all tenants. If any tenant's search fails, delete nothing in that run. Log the deleted count per run, not per tenant.

The sync walks through the tenants one at a time, and for each it loads stored articles with `externalArticleService.GetAll()`, keyed by `FileId`. Every file the tenant's search returns takes its entry out of that dictionary, and whatever is left at the end goes to `DeleteAsync`. That is correct only if the dictionary holds nothing but this tenant's articles.

I see no sign that it does. `GetAll()` takes no argument, so the tenant being processed cannot influence what comes back, and the key is just a drive id and an item id. Unless the service narrows the result by some other means, which I consider unlikely, each tenant's pass treats the articles of all the others as leftovers.

A small example shows the effect. Say tenant A owns the file stored as `d1,i1` and tenant B owns `d2,i2`, both stored and unchanged. A's pass loads both entries, finds `d1,i1`, takes it out, and deletes `d2,i2`. B's pass then loads only `d1,i1`, finds `d2,i2` in its search, treats it as new, and deletes `d1,i1`. The run ends with B's article alone, and the next run goes through the same cycle again.

So the damage is wider than a missing row. With two tenants, both files are handled as new in every run after the first, with the extraction and chunk storage that implies, and everything except the last tenant's material is gone once the run is over. The per-tenant log line hides this rather well, because steady new and deleted counts look like ordinary activity.

The most direct cure would be a tenant column on the article and a filtered query. That means a stored-format change, a migration, and a way to assign rows that already exist, none of which belongs in this class. The fact I actually need is simpler: a file is gone when no tenant has it. I can establish that by collecting the keys found in every tenant and comparing them with storage once, at the end.

I therefore let `UpdateArticlesAsync` own a `HashSet<string>` called `foundFileIds` and pass it to each tenant's pass. The pass adds a key where it used to take an entry out of the dictionary, and it no longer deletes anything. After the loop, `DeleteMissingArticlesAsync` reads the stored articles afresh and deletes those whose `FileId` is not in the set. Reading afresh matters little for correctness, since articles created during the run are in the set as well, but it avoids carrying a stale list across tenants.

In the example, A's pass adds `d1,i1` and B's pass adds `d2,i2`. The final comparison sees two stored articles and two found keys, so nothing is deleted, and neither file is treated as new in the following run. If `i1` is later removed from A, the set holds only `d2,i2` and `d1,i1` is deleted, which is the behaviour we want to keep.

Deferring the deletion makes a failed search matter more. At present a null file list makes the tenant's pass return early, which protects the stored articles from that pass only. With a shared set, a failed tenant contributes no keys, and all its articles would look missing. The pass therefore has to report whether its search succeeded, so it returns `false` on a null list and `true` at the end, and a single failure cancels deletion for the whole run.

That has a cost. If one tenant keeps failing, articles for files that really are gone stay in the index until its search works again. I accept this, because a stale article is a smaller fault than losing a whole tenant's content, and without knowing which tenant an article belongs to I cannot safely delete a part of them. A warning states how many tenants failed, so the reason for the missing cleanup can be found.

Two boundary cases need care. With no tenants enabled, the loop body never runs today and nothing is deleted, but an empty set followed by an unconditional comparison would clear the store. I count the successful searches and return when there are none, which also covers the case where every search fails. A tenant whose search succeeds but finds nothing is different: it counts as searched, and its old articles go, just as a successful empty result leads to deletion now.

Exceptions keep their present course. One thrown from a tenant's pass still leaves the loop and stops the remaining tenants, and cancellation is still checked before each tenant. Since the deletion comes after the loop, an aborted run now deletes nothing at all, whereas today the tenants that finished earlier would already have done their deletions. That is the safer result, because the set is incomplete at that point.

There is a second way for an existing file to look missing. The search result is reduced with `DistinctBy(f => f.Id)`, while storage identifies a file by drive and item together. If `d1,i5` and `d2,i5` both come back, only the first survives, and the article for the second is deleted although its file is there. Item ids are probably only meaningful within their drive, so the comparison should use the same pair as the key. I put the key format in one small function, `GetFileId`, used both there and in the tenant's pass, and the string it produces is the same comma-joined form as now, so stored values still match.

The logging follows the move. The tenant line can no longer state a deleted count, since no tenant decides that any more, so that figure leaves the message and a separate line after the deletion reports it for the run. Anyone who reads the deleted number from the tenant line has to look at the new one instead. The other figures in the tenant line keep their names and order.

Tests should pin down the two-tenant case first: with one stored, unchanged article for each, a run makes no call to `DeleteAsync` and no call to `Create`. Beyond that I want a file missing from both tenants deleted exactly once, a run where one search returns null deleting nothing, a run with no tenants deleting nothing, and two files with the same item id in different drives both kept. The Graph client is built inside the class, so the search results probably need a seam or a fake HTTP layer before these can be written, and that still has to be checked.

@@ -40,21 +40,53 @@
 
     /// <summary>
     /// Starts the content extraction process. Retrieves SharePoint documents, processes their content,
-    /// and stores the text with vector embeddings for semantic search.
+    /// and stores the text with vector embeddings for semantic search. Articles whose file is gone
+    /// are deleted once per run, after all tenants have been searched.
     /// </summary>
     public async Task UpdateArticlesAsync(CancellationToken cancellationToken = default)
     {
         var tenants = mSEntraTenantService.GetByFeature(MSEntraTenant.Feature.KbSharePointOnline);
+        // Collects the file ids found in any tenant. An article may only be deleted when its file
+        // is missing from all of them.
+        var foundFileIds = new HashSet<string>();
+        var searchedTenantCount = 0;
+        var failedTenantCount = 0;
         foreach (var tenant in tenants)
         {
-            // Tenants run one after another. This try block has no catch, so an exception from one
-            // tenant stops the remaining tenants in this run.
+            // Tenants run one after another. An exception from one tenant stops the remaining
+            // tenants in this run and also skips the deletion below.
             cancellationToken.ThrowIfCancellationRequested();
-            await UpdateTenantArticlesAsync(tenant.AzureTenantId, cancellationToken);
-        }
-    }
-
-    private async Task UpdateTenantArticlesAsync(string tenantId, CancellationToken cancellationToken = default)
+            bool searched = await UpdateTenantArticlesAsync(tenant.AzureTenantId, foundFileIds, cancellationToken);
+            if (searched)
+            {
+                searchedTenantCount++;
+            }
+            else
+            {
+                failedTenantCount++;
+            }
+        }
+
+        // Without any successful search the set is empty, and comparing against it would delete
+        // every stored article.
+        if (searchedTenantCount == 0) return;
+
+        // The files of a failed tenant are unknown, so its articles would look deleted.
+        if (failedTenantCount > 0)
+        {
+            logger.LogWarning("Deletion of missing articles skipped, because the search failed for {FailedTenantCount} tenants.", failedTenantCount);
+            return;
+        }
+
+        await DeleteMissingArticlesAsync(foundFileIds, cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates and updates the articles for the files of one tenant and adds the id of each file to
+    /// <paramref name="foundFileIds"/>. Deletes nothing.
+    /// </summary>
+    /// <returns>False if the search failed and the files of the tenant are unknown, otherwise true.</returns>
+    private async Task<bool> UpdateTenantArticlesAsync(string tenantId, HashSet<string> foundFileIds, CancellationToken cancellationToken = default)
     {
         var stopWatch = Stopwatch.StartNew();
         var client = CreateGraphClient(tenantId);
@@ -62,19 +94,18 @@
         {
             // Find knowledge base files in SharePoint
             var files = await SearchFilesAsync(client, propertyService.KnowledgeBase_Sharepoint_Path);
-            // A null list means the search failed or no path is configured. Returning here keeps
-            // every stored article, because the deletion pass below would otherwise remove them
-            // all.
-            if (files == null) { return; } // Search failed, keep database unchanged
+            // A null list means the search failed or no path is configured. The caller is told, so
+            // that it does not mistake this tenant's articles for deleted files.
+            if (files == null) { return false; } // Search failed, keep database unchanged
             
             var fileCount = files.Count;
             var newFileCount = 0;
             var updatedFileCount = 0;
             var updatedContentCount = 0;
-            var deletedFileCount = 0;
             // Keyed by FileId so each search hit is matched in constant time. A duplicate FileId
-            // in storage makes ToDictionary throw, which ends this tenant's run before any record
-            // is changed.
+            // in storage makes ToDictionary throw, which ends this tenant's run before any of its
+            // records is changed. The articles are not limited to this tenant, so an entry without
+            // a matching file here says nothing about whether the file still exists.
             var articles = externalArticleService.GetAll().ToDictionary(a => a.FileId);
             
             // Loop through each file and check if it needs processing
@@ -86,10 +117,7 @@
                 // processed.
                 if (file is { Id: not null, Name: not null, ParentReference: not null })
                 {
-                    // The key joins drive id and item id with a comma, so drive "d1" with item
-                    // "i1" gives "d1,i1". Stored FileId values must use this exact form, or every
-                    // file is seen as new and every old record as deleted.
-                    string fileId = $"{file.ParentReference?.DriveId},{file?.Id}";
+                    string fileId = GetFileId(file);
                     bool updateContent = false;
                     int articleId = 0;
                     bool isNew = false;
@@ -182,21 +210,15 @@
                         }
                     }
                     
-                    // Mark file as processed (remove from deletion list)
-                    articles.Remove(fileId);
+                    // Mark file as found (protects its article from the deletion after all tenants)
+                    foundFileIds.Add(fileId);
                 }
             }
-            
-            // Remove files from database that no longer exist in SharePoint
-            foreach (var articleToDelete in articles.Values)
-            {
-                await externalArticleService.DeleteAsync(articleToDelete, cancellationToken);
-                deletedFileCount++;
-            }
-            
-                // Log performance metrics
-            logger.LogInformation("Tenant {tenantId} processed {FileCount} files. Duration: {duration} seconds, New: {NewFileCount}, Updated: {UpdatedFileCount}, Deleted: {DeletedFileCount}, UpdatedContent: {UpdatedContentCount}", 
-                tenantId, fileCount, stopWatch.Elapsed.TotalSeconds, newFileCount, updatedFileCount, deletedFileCount, updatedContentCount);
+
+            // Log performance metrics
+            logger.LogInformation("Tenant {tenantId} processed {FileCount} files. Duration: {duration} seconds, New: {NewFileCount}, Updated: {UpdatedFileCount}, UpdatedContent: {UpdatedContentCount}",
+                tenantId, fileCount, stopWatch.Elapsed.TotalSeconds, newFileCount, updatedFileCount, updatedContentCount);
+            return true;
         }
         finally
         {
@@ -205,6 +227,37 @@
             client?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Removes articles from the database whose file was not found in any tenant. Call this only
+    /// after the search has succeeded for every tenant, because articles of a tenant that is missing
+    /// from <paramref name="foundFileIds"/> would be deleted as well.
+    /// </summary>
+    private async Task DeleteMissingArticlesAsync(HashSet<string> foundFileIds, CancellationToken cancellationToken = default)
+    {
+        var deletedFileCount = 0;
+        // The list is copied first, so deleting does not disturb the enumeration.
+        foreach (var article in externalArticleService.GetAll().ToList())
+        {
+            if (foundFileIds.Contains(article.FileId)) continue;
+            await externalArticleService.DeleteAsync(article, cancellationToken);
+            deletedFileCount++;
+        }
+
+        logger.LogInformation("Deleted {DeletedFileCount} articles whose files were not found in any tenant.", deletedFileCount);
+    }
+
+    /// <summary>
+    /// Builds the key that identifies a file across all drives and tenants
+    /// </summary>
+    private static string GetFileId(Microsoft.Graph.Models.DriveItem file)
+    {
+        // The key joins drive id and item id with a comma, so drive "d1" with item "i1" gives
+        // "d1,i1". Stored FileId values must use this exact form, or every file is seen as new and
+        // every old record as deleted.
+        return $"{file.ParentReference?.DriveId},{file.Id}";
+    }
+
     #region Graph API
     /// <summary>
     /// Creates a Microsoft Graph client configured with Azure AD authentication
@@ -387,8 +440,9 @@
                 from += pageSize; // Move to next page
             } while (continueSearch);
             
-            // Return distinct files only (eliminate duplicates)
-            return files.DistinctBy(f => f.Id).ToList();
+            // Return distinct files only (eliminate duplicates). The drive is part of the
+            // comparison, so files in different drives that share an item id are all kept.
+            return files.DistinctBy(f => GetFileId(f)).ToList();
         }
         catch (Exception ex)
         {
